The map page gives up on any point without a known address. Tapping open country or water wipes the existing pin and leaves the map empty, while the model never hears of the new point. A pin should appear there anyway, showing its coordinates, and the same should hold for the stored pin at startup and the one put back after a failed save. Users with edit permission should also be able to drag the pin to correct it. A pin placed by hand should be savable and removable even if the device's location failed earlier. The existing error messages should stay.

The page treats an address as a precondition for a pin. In the tap handler, `GoogleMap.Pins.Clear()` runs first, then the address lookup, then `CreatePin`, and only when the result is not null does the pin go on the map and `SetLongitudeAndLatitudeCommand` run. `CreatePin` returns null whenever the address is null. So a lookup that finds nothing costs the user the pin they had and gives nothing in return.

That is worse than a cosmetic gap, because the map and the model then disagree. The screen shows no pin, yet the command has not run, so the model most likely still holds the earlier point. The coordinates are what this page passes on through the command. The address only fills the two text lines of the pin, so its absence should not decide whether the point counts.

Take a tap at latitude 0.5, longitude -30.25, in the open Atlantic. Suppose the geocoder answers with one entry whose country is blank. `GetListOfAddresses` throws on that case and, as its comment says, the callers get an empty list. The closest address is then null, `CreatePin` yields null, and the map stays empty. With the new code the same tap produces a pin labelled "0.50000, -30.25000" with an empty address line, and the command receives the tuple (0.5, -30.25).

A tap that does resolve to France and Paris keeps the label "France, Paris", because the country and city text still comes from `FormPinLabelAndAddress` with the same arguments. The coordinates step in only when there is no address or when that text comes out blank. The second case matters when the nearest of several entries carries neither a country nor a city, which would otherwise leave a pin without any title.

I format the coordinates with the invariant culture and five decimals. Five decimals is roughly a metre, which is finer than a fingertip. The culture matters because the two numbers are joined by a comma: on a phone set to German the current culture would give "0,50000, -30,25000", which is hard to read. The format affects only the label; the command still receives the unrounded values.

Three places repeat the sequence of lookup, closest address, pin creation and null check: startup with stored coordinates, the tap, and the restore after a failed save. I could just drop the null check in each, but dragging would add a fourth copy. I prefer one method, `PlacePinOnMap`, which takes a position and puts exactly one pin there, and a second, `SelectPositionOnMap`, for points the user chooses. The second one also tells the model and handles failure, which startup must not do, since stored coordinates are nothing new to the model.

The restore after a failed save gains the most from this. At present the old coordinates go back to the model only inside the `pin != null` block. If the address lookup fails at that moment, which is plausible when the save itself failed for lack of a connection, the map is empty and the model is not told to return to the old point. With the shared method the pin always comes back, and the command always runs for the restored coordinates.

Dragging is the natural companion, because a tap on a small screen is imprecise and correcting it today means tapping again and hoping. The maps library offers `IsDraggable` on a pin and a `PinDragEnd` event on the map. I subscribe in the constructor, right after `InitializeComponent`, which keeps the change inside the code-behind. When the drag ends, the pin's position goes through the same path as a tap, including `IsUserClickedOnMap`, which probably tells the model that the user has altered something.

Permission needs care. The tap handler refuses to act when `IsPermissionsToEditGranted` is false, and a drag has to obey the same rule. Checking it when the drag ends would be too late, since the pin would already have moved on screen. I therefore set `IsDraggable` from that property when the pin is built, so a reader without edit rights cannot pick the pin up at all. If the permission changed while a pin is on the map, the pin would keep its old setting until it is next placed, which I accept.

Overlap is the next concern. `_isIdentificationOfLocationInProgress` stops a second tap during a lookup, and I move its handling into `PlacePinOnMap` with a `finally`, so it is released on every path without being repeated in a catch. As the pins are cleared before the lookup starts, there is nothing left to drag while one is running. A drag that ends during a lookup can only concern a pin already taken off the map, so ignoring it is right. A side effect is that taps are now also ignored while the stored or restored pin is being resolved, which avoids a second pin appearing next to it.

Then there is `_isGPSServiceIssueDetected`. Its own description says it is never reset, so after one failure save and remove only show the error. If startup cannot get a GPS fix, the user can still tap a place, see a pin and hand it to the model, but can never save it from this page. A hand-placed pin owes nothing to the device's position, so a successful selection now clears the flag. The failure at startup still shows its message exactly as before.

One ordering could undo that. The wait for a GPS fix may last up to its timeout, and a user might place a pin in the meantime. If the startup catch then set the flag unconditionally, it would block a perfectly good pin. So it sets the flag only when the map has no pin. If a tap is still being resolved at that moment the flag does go up, but the tap clears it when it succeeds.

A smaller hole sits in `GetListOfAddresses`. A null answer from the plugin is passed on as null, and `GetClosestAddressFromList` probably cannot take that, which on a tap would land in the catch and be reported as a location failure. No answer is simply another way of finding no address, so I return an empty list there and the coordinates label takes over. I leave the rest of that method alone, so a lookup that fails still goes to its own catch.

Tests should pin down the label for a missing address under a comma-decimal culture, the label for an address with blank country and city, and the unchanged "France, Paris". Beyond that, a tap without an address must leave one pin and one command call, a failed startup fix followed by a tap must leave the flag false, and a pin built without edit permission must not be draggable. Clearing the pins from within the drag-end event still has to be checked on real Android and iOS devices, since the native marker is being released at that moment.

@@ -2,13 +2,16 @@
  * Code-behind for a map page that shows at most one pin, handles taps and save/remove buttons, and
  * passes chosen coordinates to the page model through a bindable command. After a short delay the
  * page reads its model from the control's binding context and centers the map on stored
- * coordinates or on the device's GPS position. Taps, startup and failed saves all reverse-geocode
- * through the geolocator plugin, pick the nearest returned address, and build a labeled pin from
- * it. Zero is used throughout to mean "no coordinate". Two flags hold state: one records a
- * location failure and blocks later save and remove, the other stops taps from overlapping.
+ * coordinates or on the device's GPS position. Taps, pin drags, startup and failed saves all
+ * reverse-geocode through the geolocator plugin, pick the nearest returned address, and build a
+ * labeled pin from it; a point without an address gets a pin labeled with its coordinates. Zero is
+ * used throughout to mean "no coordinate". Two flags hold state: one records a location failure
+ * and blocks save and remove until the user places a pin by hand, the other stops address lookups
+ * from overlapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Obmevan.SmartSuite.PageModels;
@@ -55,13 +58,14 @@
         /// </summary>
         private GoogleMapsPageModel _bindedModel;
         /// <summary>
-        /// Set to true in the catch blocks of startup positioning and map taps, and never reset
-        /// here, so from then on save and remove only show the error and return.
+        /// Set to true when startup positioning or the selection of a point fails. While it is
+        /// set, save and remove only show the error and return. A pin placed by hand resets it,
+        /// because such a pin does not depend on the position of the device.
         /// </summary>
         private bool _isGPSServiceIssueDetected;
         /// <summary>
-        /// True while a tap awaits geocoding, so further taps are ignored until that lookup
-        /// finishes or fails.
+        /// True while a pin awaits geocoding, so taps and finished drags are ignored until that
+        /// lookup finishes or fails.
         /// </summary>
         private bool _isIdentificationOfLocationInProgress;
 
@@ -71,6 +75,9 @@
         public GoogleMapsPage()
         {
             InitializeComponent();
+            // Only pins created with edit permission are draggable, so the event is not raised for
+            // the others.
+            GoogleMap.PinDragEnd += GoogleMap_OnPinDragEnd;
             // SetInitialData is async void, so the constructor returns before the model is read
             // and the map is positioned.
             SetInitialData();
@@ -118,12 +125,8 @@
                 {
                     position.Longitude = longitude;
                     position.Latitude = latitude;
-                    var xyPosition = new Xamarin.Forms.GoogleMaps.Position(position.Latitude, position.Longitude);
-                    var addresses = await GetListOfAddresses(position.Latitude, position.Longitude);
-                    var pin = CreatePin(xyPosition, GetClosestAddressFromList(addresses, position.Latitude, position.Longitude));
-                // No pin is added when no address was found, but the map is still centered on the
-                // coordinates below.
-                if (pin != null) GoogleMap.Pins.Add(pin);
+                    // The coordinates come from the model, so it is not told about them again.
+                    await PlacePinOnMap(new Xamarin.Forms.GoogleMaps.Position(position.Latitude, position.Longitude));
                 }
 
                 // Both branches end here, centering a one-mile-radius region on either the GPS fix
@@ -132,7 +135,9 @@
             }
             catch (Exception)
             {
-                _isGPSServiceIssueDetected = true;
+                // The user may have placed a pin while the GPS fix was awaited. That pin stays
+                // usable, so the issue is recorded only when the map has no pin.
+                _isGPSServiceIssueDetected = GoogleMap.Pins.Count == 0;
                 _bindedModel.ShowNoAccessToGeoPositionError();
             }
             finally
@@ -150,40 +155,79 @@
         /// <param name="e">Map clicked event</param>
         private async void GoogleMap_OnMapClicked(object sender, MapClickedEventArgs e)
         {
-            // Taps are ignored without edit permission, and while an earlier tap is still
+            // Taps are ignored without edit permission, and while an earlier pin is still
             // resolving its address.
             if (!_bindedModel.IsPermissionsToEditGranted || _isIdentificationOfLocationInProgress) return;
 
+            await SelectPositionOnMap(e.Point);
+        }
+
+        /// <summary>
+        /// Pin was dragged to a new place and released
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Pin drag event</param>
+        private async void GoogleMap_OnPinDragEnd(object sender, PinDragEventArgs e)
+        {
+            // A running lookup has already taken the dragged pin off the map, so its new place no
+            // longer matters.
+            if (_isIdentificationOfLocationInProgress) return;
+
+            await SelectPositionOnMap(e.Pin.Position);
+        }
+
+        /// <summary>
+        /// Places the pin on a point chosen by the user and passes the point to the page model
+        /// </summary>
+        /// <param name="position">Position chosen by a tap or by dragging the pin</param>
+        private async System.Threading.Tasks.Task SelectPositionOnMap(Xamarin.Forms.GoogleMaps.Position position)
+        {
             try
             {
-                _isIdentificationOfLocationInProgress = true;
                 _bindedModel.IsUserClickedOnMap = true;
-
-                // Old pins are removed before the lookup. If no address is found, the map is left
-                // empty and the model is not told about the new point.
-                GoogleMap.Pins.Clear();
-                var position = e.Point;
-                var addresses = await GetListOfAddresses(e.Point.Latitude, e.Point.Longitude);
-                var pin = CreatePin(position, GetClosestAddressFromList(addresses, e.Point.Latitude, e.Point.Longitude));
-
-                if (pin != null)
-                {
-                    GoogleMap.Pins.Add(pin);
-                    // The tuple is ordered (latitude, longitude), despite the command's name.
-                    SetLongitudeAndLatitudeCommand?.Execute(new Tuple<double, double>(e.Point.Latitude, e.Point.Longitude));
-                }
-
-                // These two steps are not in a finally block, so the catch repeats them to keep
-                // the tap guard from staying set.
-                _bindedModel.HideLoading();
-                _isIdentificationOfLocationInProgress = false;
+                await PlacePinOnMap(position);
+
+                // The tuple is ordered (latitude, longitude), despite the command's name.
+                SetLongitudeAndLatitudeCommand?.Execute(new Tuple<double, double>(position.Latitude, position.Longitude));
+
+                // A pin placed by hand does not need the position of the device, so an earlier
+                // location failure no longer blocks save and remove.
+                _isGPSServiceIssueDetected = false;
             }
             catch (Exception)
             {
-                _isIdentificationOfLocationInProgress = false;
                 _isGPSServiceIssueDetected = true;
                 _bindedModel.ShowNoAccessToGeoPositionError();
+            }
+            finally
+            {
+                // Picking the closest address may have shown the loading indicator.
                 _bindedModel.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever is on the map with a single pin, labeled with the closest address or,
+        /// if there is none, with the coordinates
+        /// </summary>
+        /// <param name="position">Position of the pin</param>
+        private async System.Threading.Tasks.Task PlacePinOnMap(Xamarin.Forms.GoogleMaps.Position position)
+        {
+            try
+            {
+                _isIdentificationOfLocationInProgress = true;
+
+                // Old pins are removed before the lookup, so none of them can be dragged while the
+                // new one is being resolved.
+                GoogleMap.Pins.Clear();
+                var addresses = await GetListOfAddresses(position.Latitude, position.Longitude);
+                var closestAddress = GetClosestAddressFromList(addresses, position.Latitude, position.Longitude);
+                GoogleMap.Pins.Add(CreatePin(position, closestAddress));
+            }
+            finally
+            {
+                // Released on failure too, otherwise every later tap would be ignored.
+                _isIdentificationOfLocationInProgress = false;
             }
         }
 
@@ -206,7 +250,8 @@
                 // caught below, so callers get an empty list instead of an exception.
                 if (addresses?.Count == 1 && string.IsNullOrWhiteSpace(addresses[0].CountryName)) throw new Exception("Address can't be found");
 
-                return addresses;
+                // No answer from the plugin means the same as an answer without addresses.
+                return addresses ?? new List<Address>();
             }
             catch (Exception)
             {
@@ -256,7 +301,7 @@
                 return addressesList[cordIndex];
             }
 
-            // A null result makes CreatePin return null, so the callers skip adding a pin.
+            // A null result makes CreatePin label the pin with its coordinates.
             return null;
         }
 
@@ -287,17 +332,10 @@
                 if (!(Math.Abs(oldLatLong.Item1) <= 0) || !(Math.Abs(oldLatLong.Item2) <= 0))
                 {
                     var point = new Xamarin.Forms.GoogleMaps.Position(oldLatLong.Item1, oldLatLong.Item2);
-                    var position = point;
-                    var addresses = await GetListOfAddresses(point.Latitude, point.Longitude);
-                    var pin = CreatePin(position, GetClosestAddressFromList(addresses, point.Latitude, point.Longitude));
-
-                    if (pin != null)
-                    {
-                        GoogleMap.Pins.Add(pin);
-                        // Sends the restored coordinates back to the model as (latitude,
-                        // longitude).
-                        SetLongitudeAndLatitudeCommand?.Execute(new Tuple<double, double>(point.Latitude, point.Longitude));
-                    }
+                    await PlacePinOnMap(point);
+                    // Sends the restored coordinates back to the model as (latitude, longitude),
+                    // whether or not an address was found for them.
+                    SetLongitudeAndLatitudeCommand?.Execute(new Tuple<double, double>(point.Latitude, point.Longitude));
                 }
 
                 _bindedModel.HideLoading();
@@ -332,19 +370,26 @@
         /// Creates marker on map in certain coordinates
         /// </summary>
         /// <param name="position">Position of needed place</param>
-        /// <param name="address">Address of needed place</param>
-        /// <returns></returns>
+        /// <param name="address">Address of needed place, or null if none was found</param>
+        /// <returns>Pin, draggable if the user is allowed to edit</returns>
         private Pin CreatePin(Xamarin.Forms.GoogleMaps.Position position, Address address)
         {
-            // Label reads "Country, City" and Address reads "Street, Number". A null address gives
-            // no pin at all.
-            return address != null ? new Pin
+            // Label reads "Country, City" and Address reads "Street, Number". Without an address,
+            // or with one that names neither country nor city, the label shows the coordinates.
+            var label = address != null ? FormPinLabelAndAddress(address.CountryName, address.Locality) : string.Empty;
+            var street = address != null
+                ? FormPinLabelAndAddress(string.Empty, string.Empty, true, address.Thoroughfare, address.SubThoroughfare)
+                : string.Empty;
+
+            return new Pin
             {
                 Type = PinType.Place,
                 Position = new Xamarin.Forms.GoogleMaps.Position(position.Latitude, position.Longitude),
-                Label = FormPinLabelAndAddress(address.CountryName, address.Locality),
-                Address = FormPinLabelAndAddress(string.Empty, string.Empty, true, address.Thoroughfare, address.SubThoroughfare),
-            } : null;
+                Label = string.IsNullOrWhiteSpace(label) ? FormCoordinatesLabel(position) : label,
+                Address = street,
+                // Follows the same permission as taps, so a read-only pin can't be picked up.
+                IsDraggable = _bindedModel.IsPermissionsToEditGranted,
+            };
         }
 
         /// <summary>
@@ -370,5 +415,17 @@
             // building the street line, and vice versa.
             return isAddressShouldBeGenerated ? strName + IsCommaShouldBeTyped() + buildingNumber : countryName + IsCommaShouldBeTyped() + cityName;
         }
+
+        /// <summary>
+        /// Form Pin's Label from its coordinates, for places without an address
+        /// </summary>
+        /// <param name="position">Position of the pin</param>
+        /// <returns>String of "Latitude, Longitude"</returns>
+        private string FormCoordinatesLabel(Xamarin.Forms.GoogleMaps.Position position)
+        {
+            // Five decimals are about one metre. The invariant culture keeps the decimal point, so
+            // the comma only ever separates the two numbers.
+            return string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", position.Latitude, position.Longitude);
+        }
     }
 }
